VPVector can be read in polar form, as a length and a rotation, but it can hardly be written that way. From an angle it can only produce a unit direction, and the only length it can be brought to is one. Code that draws arrowheads or offsets along a direction has to take an angle out, do arithmetic on it, build a new unit vector and scale that by hand. We want vectors to be built from a length and an angle, resized, re-aimed and turned directly, including an exact right angle. Existing constructors and normalisation must give the results they give today.

The polar side of this class works in one direction only. The constructor that takes an angle rotates the unit x-axis (1,0) through VPTransform and copies the result, so it always yields a direction of length one. Normalize divides both components by GetLength(), so the only length an existing vector can be brought to is also one. Even the region heading, 笛卡尔转换为极坐标, speaks only of going from Cartesian to polar.

Callers feel this gap. Arrow drawing takes a vector's Rotation, subtracts 180 and an arrow angle, and passes the result to the angle constructor to get a side of the arrowhead. That is really a turn of an existing vector, spelled as a trip through degrees and back, and the original length is lost on the way, so any scaling has to be done separately afterwards.

So I want four writing operations plus one exact special case: build from length and angle, set the length while keeping the direction, set the rotation while keeping the length, and turn by a relative angle. The special case is the quarter turn, which needs no trigonometry. All of them belong in this class, because they only touch X and Y and the transform call the constructor already makes.

Building from polar form cannot be a constructor. VPVector(double x, double y) already takes two doubles, and an overload with the same parameter types does not compile. A marker argument would be clumsy at every call site, so a static factory named FromPolar is the natural shape, with length first and angle second. It multiplies new VPVector(angle) by the length, which means its angle is read exactly as the existing constructor reads it.

The angle convention is the point I most want to protect. The comment in the constructor says that unit and direction come from VPTransform.Rotate and that this is not a direct cos and sin of the argument. If I wrote Math.Cos and Math.Sin for the new operations, I would introduce a second convention that could drift from the first. Instead the three lines that take the identity, rotate it and transform a vector move into a static Rotate(vector, angle), and the constructor calls it with (1,0). The same calls happen in the same order, so its result stays the same.

For resizing, SetLength carries the logic and Normalize becomes SetLength(1). The order of operations matters here. I divide by the current length first and multiply by the requested one afterwards. With a request of one, the multiplication leaves a double exactly as it is, so Normalize returns the same bits as its present division. Computing the ratio length / current first would save a division, but it would round differently and could shift normalised values in the last digit.

Take (3,4). Today Normalize finds length 5 and leaves (0.6,0.8), and that is the only length on offer; reaching length 10 means multiplying afterwards and keeping the new object the operator returns. With the new code Normalize still leaves (0.6,0.8), while SetLength(10) on (3,4) leaves (6,8) in the same instance.

The zero vector has no direction to scale. Normalize returns early for it now, because dividing would give NaN components, and SetLength keeps that rule for every requested length. Throwing would be stricter, but it would change what Normalize does for callers that pass a degenerate vector. The consequence is that SetLength(10) on (0,0) still has length zero, so the comment on the method has to say so. A length of 0 collapses the vector and loses its direction, and a negative length points it the opposite way.

Re-aiming could be written as a turn by the difference between the wanted angle and the present Rotation. I prefer to rebuild from GetLength() and the target angle through FromPolar. The difference form feeds the rounding of an arctangent and a degree conversion into a second rotation, whereas the rebuild depends only on the length and the number the caller passes. It also gives the same direction however the vector points beforehand.

Zero length needs some care in FromPolar. A direction such as the one at 225 degrees has two negative components, and scaling it by 0 gives two negative zeros. They compare equal to zero, yet an arctangent over them comes out at 180 degrees, which is a surprising Rotation for an empty vector. Returning new VPVector() for a zero length avoids this, and SetRotation inherits the protection, so a zero vector stays a plain (0,0) when it is re-aimed.

Turning comes as a pair, in the way Negate() changes the vector in place while the operators return new ones. The static Rotate leaves its argument alone and returns the turned vector; the instance Rotate(angle) writes the result back to X and Y. For (3,4) and 90, assuming degrees and a counterclockwise sense, the result is about (-4,3), with a possible residue in the last digits because the sine and cosine of a right angle are not both exact in floating point.

That residue is why GetPerpendicular exists. It returns (-Y, X), so (3,4) gives exactly (-4,3), and the dot product with the original is -12 + 12, a true zero. Its cross product with the original is 9 + 16, which is positive, so AngleBetween from the vector to its perpendicular is +90. Offsets at a right angle to a line are common in overlay drawing, and they should not pick up a stray fraction of a pixel.

I considered giving Rotation a setter instead of adding SetRotation. That would read well, but the class is used by view models and is probably reached by property editors, and a property that suddenly becomes writable can alter how such code treats it. A method has no such side effect, and X and Y remain the only stored state, so the saved XML is untouched. The region heading changes to cover both directions, since it would otherwise be wrong about SetLength and SetRotation.

Tests should first pin what must not move: new VPVector(angle) for several angles, and Normalize on (3,4) and on (0,0). Then FromPolar(5, 30) should read back a length near 5 and a Rotation near 30, which also settles whether VPTransform.Rotate really agrees with AngleBetween in unit and sense; callers already mix the two, so it probably does, but it has to be checked. Setting 270 should read back near -90, since the angle wraps. Last, FromPolar(0, 225) should have Rotation 0, and the static Rotate must leave its argument unchanged.

@@ -36,9 +36,7 @@
             // The unit x-axis (1,0) is rotated through VPTransform, so the angle is taken in
             // whatever unit and direction VPTransform.Rotate uses. This is not a direct cos/sin of
             // the argument.
-            VPTransform q = VPTransform.Identity;
-            q.Rotate(angle);
-            VPVector p = q.Transform(new VPVector(1, 0));
+            VPVector p = Rotate(new VPVector(1, 0), angle);
             X = p.X;
             Y = p.Y;
         }
@@ -51,6 +49,25 @@
         {
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// Builds a vector from its polar form. This is a named method because the constructor
+        /// with two doubles already reads them as x and y.
+        /// </summary>
+        /// <param name="length">向量的长度，负值得到反方向的向量</param>
+        /// <param name="angle">角度，含义与VPVector(double angle)相同</param>
+        /// <returns></returns>
+        public static VPVector FromPolar(double length, double angle)
+        {
+            // Scaling a direction by 0 can leave two negative zeros, which Rotation would report
+            // as 180. A plain (0,0) keeps Rotation at 0.
+            if (length == 0)
+            {
+                return new VPVector();
+            }
+
+            return new VPVector(angle) * length;
         }
 
         #region 属性定义
@@ -103,7 +120,7 @@
 
         #endregion XML重写
 
-        #region 笛卡尔转换为极坐标
+        #region 笛卡尔与极坐标互相转换
 
         /// <summary>
         /// 求得向量的长度
@@ -122,18 +139,31 @@
         /// </summary>
         public void Normalize()
         {
-            double length = GetLength();
             // A zero vector is left unchanged, so the result is not always unit length. Callers
-            // that need a direction must check the length themselves. Dividing here would produce
-            // NaN components.
-            if (length == 0)
+            // that need a direction must check the length themselves.
+            // Example: (3,4) has length 5 and becomes (0.6,0.8).
+            SetLength(1);
+        }
+
+        /// <summary>
+        /// Changes the length and keeps the direction. A negative length reverses the direction,
+        /// and 0 collapses the vector to (0,0), after which its direction is lost.
+        /// </summary>
+        /// <param name="length">新的长度</param>
+        public void SetLength(double length)
+        {
+            double current = GetLength();
+            // A zero vector has no direction to scale, so it is left unchanged whatever length is
+            // asked for. Dividing here would produce NaN components.
+            if (current == 0)
             {
                 return;
             }
 
-            // Example: (3,4) has length 5 and becomes (0.6,0.8).
-            X /= length;
-            Y /= length;
+            // Dividing first keeps SetLength(1) exactly equal to a plain division by the length.
+            // Example: (3,4) with length 10 becomes (6,8).
+            X = X / current * length;
+            Y = Y / current * length;
         }
 
         /// <summary>
@@ -165,7 +195,21 @@
             return angle * (180 / Math.PI);
         }
 
-        #endregion 笛卡尔转换为极坐标
+        /// <summary>
+        /// Points the vector at an absolute angle and keeps its length. Rotation reads the angle
+        /// back wrapped into (-180, 180], so 270 is read as -90. A zero vector stays (0,0).
+        /// </summary>
+        /// <param name="angle">角度，含义与VPVector(double angle)相同</param>
+        public void SetRotation(double angle)
+        {
+            // Rebuilding from the length avoids turning by a difference of angles, which would add
+            // the rounding of Rotation to the result.
+            VPVector p = FromPolar(GetLength(), angle);
+            X = p.X;
+            Y = p.Y;
+        }
+
+        #endregion 笛卡尔与极坐标互相转换
 
         #region 向量运算重载
 
@@ -183,6 +227,40 @@
         {
             X = -X;
             Y = -Y;
+        }
+
+        /// <summary>
+        /// The vector turned by exactly a quarter turn, with the same length. AngleBetween from
+        /// this vector to the result is +90. No sine or cosine is involved, so (3,4) gives exactly
+        /// (-4,3).
+        /// </summary>
+        /// <returns></returns>
+        public VPVector GetPerpendicular() => new VPVector(-Y, X);
+
+        /// <summary>
+        /// 求出旋转后的向量，源向量不变
+        /// </summary>
+        /// <param name="vector">源向量</param>
+        /// <param name="angle">相对旋转角度</param>
+        /// <returns></returns>
+        public static VPVector Rotate(VPVector vector, double angle)
+        {
+            // Every angle in this class goes through this call, so the constructor, FromPolar and
+            // both Rotate methods share the unit and direction of VPTransform.Rotate.
+            VPTransform q = VPTransform.Identity;
+            q.Rotate(angle);
+            return q.Transform(vector);
+        }
+
+        /// <summary>
+        /// 将当前向量旋转指定的相对角度
+        /// </summary>
+        /// <param name="angle">相对旋转角度</param>
+        public void Rotate(double angle)
+        {
+            VPVector p = Rotate(this, angle);
+            X = p.X;
+            Y = p.Y;
         }
 
         /// <summary>
